The note spawner treats its three lanes as three separate sets of timers, waits and last-note fields, with the same spawning code written out once per lane. Any change to how a note appears, how the music starts or how long a lane rests must be made three times, and a missed copy would make one lane quietly behave differently. Describe the lanes in one place and have them all go through the same spawning code. Lane positions, first waits, later waits, the order lanes are served in and the single music start must stay as they are.

Update carries three blocks that do the same job. Each one compares a lane's elapsed time with its limit, starts the krople1 music if graMuzyka is still false, calls Losuj, instantiates nutka[wylosowany], activates the result with SetActiveRecursively, zeroes the elapsed time and rolls a new wait. Apart from which numbered fields they touch, the blocks differ in a single value, the x coordinate: -7.39, 1.2 and 9.05.

The state follows the same pattern. There are tMax1 to tMax3, t1 to t3 and nuta1 to nuta3, so a lane exists only as a digit at the end of nine field names. Nothing in the code says that t2, tMax2 and 1.2 belong together, except that they meet in the middle block. A slip such as resetting t2 in the third block would compile without complaint and would only show up as odd pacing during play.

Small drift is already there. The remark that a lane waits a new random 4 to 9 seconds after a spawn sits in the first block only, and the blank lines and the use of this differ between copies. None of that is a bug today, because the three blocks still compute the same things. It does show how easily a real difference could creep in when somebody adjusts the height, the music or the pause and misses one copy.

What I want is one object per lane. I introduce a small private class, Tor, holding x, t and tMax, and an array tory with three instances in today's order. The x values move into that array unchanged. The height 1.4 and the depth -8 are the same in all three blocks, so they stay constants at the point of spawning and do not become per-lane data.

Tor is a class and not a struct on purpose. Update walks the array with foreach and changes the elapsed time of the element it holds. With a struct the loop variable would be a read-only copy and the assignment would not compile; an indexed loop would get around that, but passing the lane to a helper would copy it again. Three small objects created once per component cost nothing worth weighing against that.

The alternative closest to the present code is to keep the numbered fields and only pull the spawning into a helper that takes an x coordinate. That removes the longest repetition, but it leaves three timers, three comparisons and three resets to keep in step. Parallel arrays for positions, timers and limits would allow a loop, yet would tie the values together only by index. One object per lane deals with both halves of the problem.

I also consider making the lanes a public list so they can be set from outside. I leave that out. The positions are fixed in code now, nothing in the need asks for them to be adjustable, and a serialized list would bring the question of what an existing scene holds for a field it has never stored. Keeping tory private with an initializer means every component gets the same three lanes as before.

The first waits need care, because they are not uniform. Lane one gets a random fraction times 2 or 3, while lanes two and three get twice a random fraction plus 3, 4 or 5. NutkaStart therefore sets tory[0] on its own and loops from index 1 for the others. The random draws come in the same order as now: lane one, lane two, lane three, and only then Tasuj(6). For a given random state the starting waits come out identical.

Setting a limit always goes together with zeroing the elapsed time, both at the start and after a spawn, so Tor gets one method, Czekaj, that does both. That matters for restarts too: mainPozytywka calls NutkaStart in more than one place, so it has to put every lane back to zero each time it runs. It does this now through the chained assignment to t1, t2 and t3, and it will do so through Czekaj on every element.

Take concrete values. If each fraction drawn is 0.25 and the integer draws are 2 for lane one and 3 for lane two, the present lines give tMax1 as 0.5 and tMax2 as 3.5. With frames of 0.125 seconds, t1 equals 0.5 after four frames, which does not pass the strict greater-than test, and the lane fires on the fifth at 0.625. The new lines store 0.5 in tory[0].tMax and 3.5 in tory[1].tMax, keep the strict comparison and fire on the same fifth frame at x -7.39. With another fraction of 0.25 the next wait is 5.25 both ways.

Now take a frame in which lanes one and three are both due and no music has started. Today the first block starts krople1, sets graMuzyka and spawns, and the third block then finds the flag set and only spawns. In the new form the loop reaches the lanes in array order, and the shared Wypusc method makes the same check on each call. The music still starts once, and the picks from Losuj happen in the same sequence, each followed by that lane's new wait.

One detail of timing does move. At present all three clocks advance before any lane is examined; in the loop each lane advances right before its own check. Since no lane reads another's clock and Time.deltaTime is constant within a frame, the results are equal. Only an exception thrown in the middle of a spawn would leave the later clocks one frame behind, and I do not think that justifies a second loop.

The fields nuta1 to nuta3 turn into a local variable inside Wypusc. They are private, and they are only written and then used on the very next statement to activate the object, so a lasting reference serves no purpose in these lines. What other code relies on is untouched: the public members nutka, pozytywka and graMuzyka and the signature of NutkaStart. The host that adds the component and fills nutka and pozytywka needs no change. I also adjust the header comment so that it points at tory.

A test should fix the random seed, run NutkaStart and step through enough time for every lane to fire at least twice. It should pin the x of each note, the common height and depth, the order of spawns when two lanes are due together, and that SetMusic is called once. Calling NutkaStart a second time halfway through a wait should restart all lanes and clear graMuzyka. The boundary deserves its own case: a clock exactly equal to its limit must not fire.

@@ -1,6 +1,7 @@
 /*
- * Spawns notes on three lanes at x -7.39, 1.2 and 9.05, and each lane has its own timer and random
- * interval. NutkaStart must run first: it fills and shuffles the index table and clears start, and
+ * Spawns notes on the three lanes in tory, at x -7.39, 1.2 and 9.05. Each lane has its own timer
+ * and random interval, and all of them spawn through Wypusc.
+ * NutkaStart must run first: it fills and shuffles the index table and clears start, and
  * Update waits for that and for pozytywka.koniec and pozytywka.main.start to be false. The first
  * spawn on any lane starts the krople1 music once, and graMuzyka records that. Each spawn takes
  * its prefab index from Losuj, which picks from the front of a shuffled index table and rotates
@@ -14,15 +15,8 @@
 {
     public List<GameObject> nutka;
     public Pozytywka pozytywka;
-    private float tMax1;
-    private float tMax2;
-    private float tMax3;
-    private float t1;
-    private float t2;
-    private float t3;
-    private GameObject nuta1;
-    private GameObject nuta2;
-    private GameObject nuta3;
+    // Lanes in the order in which Update serves them.
+    private Tor[] tory = { new Tor { x = -7.39f }, new Tor { x = 1.2f }, new Tor { x = 9.05f } };
     private int wylosowany;
     public bool graMuzyka;
 
@@ -41,10 +35,11 @@
         }
         // Range(2,4) on ints gives 2 or 3, so lane 1 first fires within 0 to 3 s. Lanes 2 and 3
         // first fire after 3 to 7 s.
-        this.tMax1 = UnityEngine.Random.value * UnityEngine.Random.Range(2,4);
-        this.tMax2 = UnityEngine.Random.value * 2 + UnityEngine.Random.Range(3, 6);
-        this.tMax3 = UnityEngine.Random.value * 2 + UnityEngine.Random.Range(3, 6);
-        this.t1 = this.t2 = this.t3 = 0f;
+        tory[0].Czekaj(UnityEngine.Random.value * UnityEngine.Random.Range(2,4));
+        for (int i = 1; i < tory.Length; i++)
+        {
+            tory[i].Czekaj(UnityEngine.Random.value * 2 + UnityEngine.Random.Range(3, 6));
+        }
         Tasuj(6);
         this.start = false;
         graMuzyka = false;
@@ -54,52 +49,15 @@
     {
         if (!pozytywka.koniec && !this.start && !this.pozytywka.main.start)
         {
-            this.t1 = this.t1 + Time.deltaTime;
-            this.t2 = this.t2 + Time.deltaTime;
-            this.t3 = this.t3 + Time.deltaTime;
-            if (this.t1 > this.tMax1)
+            foreach (Tor tor in tory)
             {
-                if (!graMuzyka)
+                tor.t = tor.t + Time.deltaTime;
+                if (tor.t > tor.tMax)
                 {
-                    SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, "krople1");
-                    graMuzyka = true;
+                    Wypusc(tor);
+                    // After each spawn the lane waits a new random 4 to 9 s.
+                    tor.Czekaj(4 + UnityEngine.Random.value * 5);
                 }
-                Losuj();
-                nuta1 = (GameObject)Instantiate(nutka[this.wylosowany], new Vector3(-7.39f, 1.4f, -8f), nutka[this.wylosowany].transform.rotation);
-
-                nuta1.SetActiveRecursively(true);
-
-                this.t1 = 0f;
-                // After each spawn the lane waits a new random 4 to 9 s.
-                this.tMax1 = 4 + UnityEngine.Random.value * 5;
-            }
-            if (this.t2 > this.tMax2)
-            {
-                if (!graMuzyka)
-                {
-                    SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, "krople1");
-                    graMuzyka = true;
-                }
-                Losuj();
-                nuta2 = (GameObject)Instantiate(nutka[wylosowany], new Vector3(1.2f, 1.4f, -8f), nutka[this.wylosowany].transform.rotation);
-                nuta2.SetActiveRecursively(true);
-
-                this.t2 = 0f;
-                this.tMax2 = 4 + UnityEngine.Random.value * 5;
-            }
-            if (this.t3 > this.tMax3)
-            {
-                if (!graMuzyka)
-                {
-                    SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, "krople1");
-                    graMuzyka = true;
-                }
-                Losuj();
-                nuta3 = (GameObject)Instantiate(nutka[wylosowany], new Vector3(9.05f, 1.4f, -8f), nutka[this.wylosowany].transform.rotation);
-                nuta3.SetActiveRecursively(true);
-
-                this.t3 = 0f;
-                this.tMax3 = 4 + UnityEngine.Random.value * 5;
             }
         }
     }
@@ -122,6 +80,20 @@
                 break;
             }
         }
+    }
+
+    // Spawns one note on the given lane; the first spawn on any lane also starts the music.
+    void Wypusc(Tor tor)
+    {
+        if (!graMuzyka)
+        {
+            SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, "krople1");
+            graMuzyka = true;
+        }
+        Losuj();
+        GameObject wzor = nutka[this.wylosowany];
+        GameObject nuta = (GameObject)Instantiate(wzor, new Vector3(tor.x, 1.4f, -8f), wzor.transform.rotation);
+        nuta.SetActiveRecursively(true);
     }
 
     void Tasuj(int ile)
@@ -150,4 +122,19 @@
         nutkaIdx[5] = idx;
     }
 
+    // One lane: the x of its notes, the time waited so far and the time to wait.
+    private class Tor
+    {
+        public float x;
+        public float t;
+        public float tMax;
+
+        // Restarts the wait, so the next note comes once more than ile seconds have passed.
+        public void Czekaj(float ile)
+        {
+            this.t = 0f;
+            this.tMax = ile;
+        }
+    }
+
 }
